A poke that fails part-way leaves the program in a bad state. If the address falls outside the screen buffer, or the value is not a number, the error is reported only after reverse video has already been switched on. The flag then stays on and tints later unrelated output. A bad value is also written into the buffer even though nothing is drawn. An address such as NaN or Infinity never leaves the row loop and hangs the program. A failing poke should change nothing and return promptly through the usual error report.

Today __main_poke does its work in an order that spreads side effects across the failure points. It turns the address into a cell index as the address minus 32768 plus 1. It walks that index down in steps of 40 to get a row and a column. It then sets var__main_rvson to "true" or "false" from pokervson and the value-32 rule, and writes the value into var__main_tmpscreen. Only after that does it parse the value into a character for __main_message and clear the flag. Any exception jumps straight to the catch, which calls ShowError and returns "". Nothing resets var__main_rvson on that path.

Take address "32700", value "66" and pokervson "1". The cell index is -67, so the loop never runs, the row stays 1 and the column is -67. var__main_rvson becomes "true". The array write then indexes -67 and throws. ShowError reports it, but var__main_rvson is still "true", so the next __main_message call from anywhere else in the program probably draws in reverse video. The comment that says the flag is cleared so reverse video does not carry over is only true on the success path.

Now take a valid address with a value such as "abc". The buffer write succeeds and stores "abc", and the flag is set. Then double.Parse on the value throws inside the __main_message argument list. The buffer now holds a cell that was never drawn and can never be turned into a character, and the flag is stuck again.

The loop has a worse case. If the culture in cul accepts "NaN" or "Infinity", which it probably does, the cell index parses to NaN or infinity. For NaN, the condition !(NaN < 40) is true, and NaN minus 40 stays NaN. Infinity minus 40 stays infinity. The loop spins forever while reparsing strings, and it never reaches the array write that would have thrown. A huge finite address also loops for a very long time before failing.

My fix is to check everything that can fail before any shared state or buffer cell is touched. I compute the buffer index once, as a double and from the same expression the array write uses today. I reject it unless it is at least 0 and below the length of var__main_tmpscreen. I write the test as a negated conjunction, !(index >= 0 && index < Length), so that NaN fails both comparisons and is rejected too. I test the double rather than an int cast on purpose. Converting NaN or an out-of-range double to int gives different results on different runtimes, and some of them yield 0, which would pass a check on the int and send NaN on into the endless loop. On rejection I throw a plain IndexOutOfRangeException with no custom message. That is the same exception type and default text the bad array write produces today, so what ShowError shows for an out-of-range address stays the same. The character is also computed up front into a local, so an unparsable value throws before the flag or the buffer changes.

I also considered leaving the order alone and only resetting var__main_rvson in the catch. That fixes the stuck flag but not the half-written buffer or the hang. Those come from the same cause, work done before validation, so moving the checks forward handles all three together. I still wrap the __main_message call in try/finally so the flag is cleared even if drawing itself throws. Drawing is the one step that cannot be checked in advance, and it is the only place where the flag is deliberately on. The buffer write stays before the draw, as it is today. It can no longer throw, because the index is proven in range and the value is already a string.

For valid input the outcome is unchanged. Take address "32850", value "65" and pokervson "1", in a buffer large enough to hold that index. The index is 83, it passes the check, the loop still yields row 3 and column 3, the flag is "true" for the draw of "A", the cell at 83 holds "65", and the flag ends "false". The calls that poke "32" with "0" and then a door character with a mode get the same drawing and buffer contents as now. Address 32767 still maps to buffer index 0, row 1, column 0, since index 0 is inside the array.

Edge cases to keep in mind: a fractional address such as 32768.5 gives 1.5. That passes the check and truncates to cell 1 on write, exactly as the current (int) cast does. Its column is still passed as "1.5", which I leave alone because it is outside this problem. An empty address still counts as 0, giving -32767, which is now rejected before anything changes rather than after the flag is set. If var__main_tmpscreen is not a string array, the cast in the length check throws before any state changes, instead of after.

A test should poke an address below 32767 with pokervson "1". It should assert that ShowError is reached and that var__main_rvson keeps its earlier value. A second test should poke an unparsable value at a valid address and assert that the buffer cell keeps its old contents. A third should poke "NaN" and "Infinity" and assert that the method returns "" promptly. A valid poke should still leave the expected row, column, cell contents and a cleared flag.

Besides the code, the summary above __main_poke and the trailing comment on errors need to say that the address and value are checked before the buffer, the screen or the flag change. The comment on clearing the flag should say the clear now happens even when drawing fails.

@@ -134,7 +134,8 @@
 		/// <summary>
 		/// Maps an address into a 40-column text grid, stores the character code in
 		/// var__main_tmpscreen and draws its character through __main_message. pokervson "1"
-		/// requests reverse video for this one draw.
+		/// requests reverse video for this one draw. An address outside the buffer or a value that
+		/// is not a number is rejected before the buffer, the screen or var__main_rvson change.
 		/// </summary>
 		private string __main_poke(string var__main_pokeaddr, string var__main_pokevalue, string var__main_pokervson)
 		{
@@ -147,6 +148,15 @@
 var__main_cellindex= "";
 // Cell index is the address minus 32768 plus 1, so address 32768 gives index 1.
 var__main_cellindex=(((var__main_pokeaddr == "" ? 0 : double.Parse(var__main_pokeaddr, cul))-32768+1)).ToString(cul);
+// Checks the buffer position and converts the value before anything is changed, so a poke that
+// fails leaves the buffer, the screen and var__main_rvson as they were. The negated test also
+// rejects NaN, and rejecting infinite or huge addresses keeps the row loop below finite.
+double var__main_addrindex;
+var__main_addrindex=(var__main_pokeaddr == "" ? 0 : double.Parse(var__main_pokeaddr, cul))-32768+1;
+if (!(var__main_addrindex >= 0 && var__main_addrindex < ((string[])var__main_tmpscreen).Length)) {
+throw new IndexOutOfRangeException();}
+string var__main_pokechar;
+var__main_pokechar=((char)((var__main_pokevalue == "" ? 0 : double.Parse(var__main_pokevalue, cul)))).ToString(cul);
 var__main_screenrow = "1";
 var__main_screencol = "0";
 // Turns the index into row and column by repeated subtraction, starting at row 1. For example,
@@ -165,14 +175,17 @@
 // A value of 32 forces reverse video off whatever pokervson asked for.
 if (LCompareEqual(var__main_pokevalue, "32")){
 var__main_rvson= "false";}
-((string[])var__main_tmpscreen)[(int)((var__main_pokeaddr == "" ? 0 : double.Parse(var__main_pokeaddr, cul))-32768+1)]=var__main_pokevalue;
-// Converts the numeric code to its character and draws it at the computed column and row, passing
-// "0" as the last argument.
-__main_message(((char)((var__main_pokevalue == "" ? 0 : double.Parse(var__main_pokevalue, cul)))).ToString(cul), var__main_screencol, var__main_screenrow, "0");
-// Clears the flag after drawing so reverse video does not carry over to later output.
-var__main_rvson= "false";
-					// Errors, including an unparsable address or value or an index beyond the
-					// array, go to ShowError, and the method still returns "".
+((string[])var__main_tmpscreen)[(int)var__main_addrindex]=var__main_pokevalue;
+// Draws the character converted above at the computed column and row, passing "0" as the last
+// argument. The flag is cleared after drawing, even if drawing fails, so reverse video does not
+// carry over to later output.
+try {
+__main_message(var__main_pokechar, var__main_screencol, var__main_screenrow, "0");
+} finally {
+var__main_rvson= "false";}
+					// Errors, including an unparsable address or value or an address outside the
+					// buffer, go to ShowError, and the method still returns "". Address and value
+					// are checked before the buffer, the screen or var__main_rvson change.
 					return "";} catch (Exception __main_poke_ex) { 
 						ShowError(__main_poke_ex, "__main_poke");
 						return "";
